The region filter on the exercises page only jumps to the first matching exercise. Pressing "next" afterwards walks on through every exercise, so a user who picks "Nacken" soon lands on other regions. There is also no way back to "all exercises" once a filter is chosen. An exercise without a region, or a region name with a space or hyphen, breaks the page while it is being built. The filter should really restrict the exercises. It needs a way to clear it again, should show which filter is active, and should cope with any region text in the exercise data.

Today the page builds one filter button per body region and encodes the region in the button's Name as "filter_" plus the lower-cased region. When the button is clicked, FilterExercisesClick cuts the text after the underscore back out into the region field. FilterExercises then walks the full exercises list, finds the first exercise whose lower-cased region equals that text, and shows it. Nothing else changes. The exercises list still holds every exercise, and ShowNextExercise steps through that whole list by index. So the filter is really a jump target, not a filter.

Here is a concrete case. Take three exercises in resource order: A with region Nacken, B with Schulter, C with Nacken. Clicking the Nacken button gives currentExercise 0 and shows A. Next moves to index 1, which is B, a shoulder exercise. Clicking Schulter shows B at index 1, and Next then shows C, a neck exercise again. The user never sees "only neck exercises", which is the point of having the buttons. There is also no button that lifts the filter, so once a region is picked the page keeps region set to that value for good.

Several other weaknesses sit in the same code path. InitBodyRegions collects the region text of every exercise, and a missing region element yields null. The duplicate check skips null values, so null lands in bodyRegions. The constructor then calls bodyRegion.ToLower() on it and fails before the page exists. A region such as "Oberer Rücken" produces a Name containing a space. A WPF element Name has to be a valid identifier, so assigning that name is rejected as well. InitExercises can filter, but it compares the raw region text exactly with the region field, while the field holds the lower-cased text. Calling it after a click would therefore find nothing for "Nacken". Finally, the resource XML is parsed twice, once in InitExercises and once in InitBodyRegions.

I want the exercises list to become what its comment implies: the exercises of the chosen region, with ShowNextExercise cycling inside it. To get there I keep a second list, allExercises, that holds every exercise read from the resources. The resource is read once in a new LoadExercises method, which keeps the existing comment about the XML shape. InitExercises stays public with the same signature. It now rebuilds exercises from allExercises, either all of them when region is empty or only those whose region matches. The match ignores case and surrounding blanks through a small RegionMatches helper based on String.Compare with CurrentCultureIgnoreCase. That culture-aware ignore-case compare is the right fit for umlauts, and it also fixes the exact-versus-lower-case mismatch. I keep the if/else shape of the loop, so an empty region still means "add everything" and the first load still takes all exercises.

The obvious alternative is to keep the full list and make ShowNextExercise skip non-matching entries. That spreads the filter logic into every navigation path and leaves currentExercise meaning "index in the unfiltered list". A filtered list keeps ShowNextExercise untouched: its wrap-around at Count - 1 now simply wraps within the region. It also keeps GetFirstExercise and ShowExercise(number) meaningful without change. I still correct the comments on currentExercise and ShowNextExercise, so they say the index and the walk refer to the filtered list.

For the buttons I stop carrying the region in Name and put it in Tag. Tag accepts any string, so spaces, hyphens and mixed case pass through untouched. The button no longer needs to round-trip through ToLower and Substring. Construction moves into CreateFilterButtons and AddFilterButton, which keep the existing style and template lookups. An extra first button labelled "Alle" carries an empty Tag and lifts the filter. The buttons are also kept in a filterButtons list, so UpdateFilterButtons can mark the active one bold and clear the local FontWeight on the others. Clearing the value instead of forcing Normal lets whatever the NavigationLinkStyle sets show through on inactive buttons.

InitBodyRegions now works on allExercises. It skips regions that are null or blank, so such exercises only appear under "Alle" instead of crashing the page. It trims the text and uses the same ignore-case compare for its duplicate check, so "Nacken" and "nacken" produce one button, not two. It clears bodyRegions first, so calling it again does not accumulate entries, and it still sorts at the end to fix the button order. The old exists flag reset after each region becomes a local declared per region, with a break once a match is found.

FilterExercisesClick reads the Tag, treating a missing Tag as empty, and stores it in region. FilterExercises calls InitExercises to rebuild the filtered list. Every region button comes from an exercise that has that region, so the list should not be empty. If it somehow is, the region falls back to empty and the list is rebuilt, because ShowExercise indexes position 0 and would otherwise fail. Then currentExercise is set to 0, the button highlight is refreshed, and ShowExercise runs. ShowExercise stops the animation before it reads the new frames, as before.

The constructor order becomes: load, collect regions, build the filtered list, then create the buttons. Creating the buttons already calls UpdateFilterButtons, so "Alle" is bold from the start. The existing currentExercise = 0 and ShowExercise(0) stay as they are. The comment that the list must hold at least one exercise stays true: with no exercises in the resources at all, the page still cannot show anything.

Under the new code, the A/B/C example behaves like this. Clicking Nacken gives exercises = [A, C] and shows A. Next shows C, Next again shows A. Clicking Schulter gives [B], and Next keeps showing B, because the index wraps from 0 back to 0. Clicking Alle restores [A, B, C] at index 0. Take an exercise D whose region element is missing. The page now builds without D contributing a button, and D is reachable under Alle. A region "Oberer Rücken" now gets a button labelled exactly that, and filtering by it matches regardless of case in the data.

Other parts of the program probably construct the page only through new Exercises() or the Pages/Exercises.xaml URI and call nothing else on it. The public InitExercises and InitBodyRegions keep their names and signatures. The visible differences for a user are the extra "Alle" button, the bold active filter, and Next staying inside the chosen region.

A test should pin down several cases. After choosing a region, repeated Next never leaves that region and wraps within it. Alle brings back the full count. Regions differing only in case collapse into one button. Exercises without a region neither crash construction nor get a button. A region text with spaces filters correctly.

@@ -9,11 +9,13 @@
     /// </summary>
     public partial class Exercises : System.Windows.Controls.Page  
     {
-        // ArrayList für die gesammelten Übungen
+        // alle Übungen aus den Ressourcen, ungefiltert - werden nur einmal gelesen
+        private ArrayList allExercises = new ArrayList();
+        // ArrayList für die Übungen der gerade gewählten Region - über diese Liste wird weitergeblättert
         private ArrayList exercises = new ArrayList() ;
         private int animationDuration;
         private int currentFrame; 
-        // die gerade angezeigte Übung - ist meistens 0 außer wenn auf einer anderen Region gefiltert wird
+        // Index der gerade angezeigten Übung in der gefilterten Liste exercises - nach jedem Filterwechsel wieder 0
         private int currentExercise;
         // die liste der verfügbaren Frames - liegen in einem Unterordner von Ressources mit dem Namen Übungen
         private ArrayList frames = new ArrayList();
@@ -21,8 +23,12 @@
         private System.Windows.Threading.DispatcherTimer AnimationTimer = new System.Windows.Threading.DispatcherTimer();
         // array der vorhandenen Körperregionen
         private ArrayList bodyRegions = new ArrayList();
-        // text im Filter
+        // text im Filter - leer bedeutet alle Regionen; verglichen wird ohne Groß-/Kleinschreibung
         private string region = "";
+        // die erzeugten Filter Buttons, damit der aktive Filter hervorgehoben werden kann
+        private ArrayList filterButtons = new ArrayList();
+        // Beschriftung des Buttons, der den Filter wieder aufhebt
+        private const string AllRegionsLabel = "Alle";
         
         // Konstruktor - initialisiert Eigenschaften der Seite und Datenstrukturen, erzeugt außerdem
         // die Filter Buttons.
@@ -30,23 +36,15 @@
         {
             
             InitializeComponent();
-            // The exercises must be loaded before ShowExercise(0) runs at the end of the
-            // constructor, because that call indexes the list.
+            // All exercises are read once from the resources. The regions and the filtered list
+            // are derived from them, and ShowExercise(0) at the end of the constructor indexes
+            // the filtered list, so it must be filled first.
+            LoadExercises();
+            InitBodyRegions();
             InitExercises();
-            InitBodyRegions();
-         
-            foreach (string bodyRegion in bodyRegions)
-            {
-                System.Windows.Controls.Button FilterSelector = new System.Windows.Controls.Button();
-                // The name carries the region in lower case, and FilterExercisesClick later cuts
-                // it out again after the underscore.
-                FilterSelector.Name = "filter_" + bodyRegion.ToLower();
-                FilterSelector.Content = bodyRegion;
-                FilterSelector.Click += new System.Windows.RoutedEventHandler(FilterExercisesClick);
-                FilterSelector.Style = (System.Windows.Style) FindResource("NavigationLinkStyle");
-                FilterSelector.Template = (System.Windows.Controls.ControlTemplate)FindResource("NavigationLinkTemplate");
-                FilterPanel.Children.Add(FilterSelector);
-            }
+
+            // ein Button "Alle" hebt den Filter auf, danach folgt je Körperregion ein Button
+            CreateFilterButtons();
             currentExercise = 0;
             // hier wird der Event Handler für den Animator initialisiert. Der Timer steht oben schon als Instanz der Klasse
             // AnimationTimer bereit.
@@ -55,70 +53,122 @@
             ShowExercise(currentExercise);
             
         }
-        // Initialisierung der Informationen der Übungen, die in den Ressourcen liegen
+        // füllt die Liste exercises mit den Übungen der gewählten Region aus allen gelesenen Übungen
         public void InitExercises()
+        {
+            if (allExercises.Count == 0)
+            {
+                LoadExercises();
+            }
+            exercises.Clear();
+
+            // wenn keine Region angegeben ist werden alle Übungen hinzugefügt
+            foreach (System.Xml.Linq.XElement exercise in allExercises)
+            {
+                // An empty region means no filter, so every exercise is taken. The field starts
+                // as "", so the first call takes all exercises.
+                if (!String.IsNullOrEmpty(region))
+                {
+                    if (RegionMatches(exercise, region))
+                    {
+                        exercises.Add(exercise);
+                    }
+                }
+                else
+                {
+                    exercises.Add(exercise);
+                    
+                }
+            }
+        }
+        
+        public void InitBodyRegions()
+        {
+            // durchläuft die bereits gelesenen Übungen und sammelt alle vorhandenen Körperregionen
+            if (allExercises.Count == 0)
+            {
+                LoadExercises();
+            }
+            bodyRegions.Clear();
+            foreach (System.Xml.Linq.XElement exercise in allExercises)
+            {
+                string s = (String)exercise.Element("region");
+                // Übungen ohne Region bekommen keinen eigenen Filter, sie erscheinen nur unter "Alle"
+                if (s == null || s.Trim().Length == 0)
+                {
+                    continue;
+                }
+                s = s.Trim();
+                // über Boollean wird geprüft ob eine Region bereits vorhanden ist - ohne
+                // Groß-/Kleinschreibung, damit "Nacken" und "nacken" nur einen Filter ergeben
+                bool exists = false;
+                foreach (string x in bodyRegions)
+                {
+                    if (String.Compare(x, s, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+                if (!exists)
+                {
+                    bodyRegions.Add(s);
+                }
+            }
+            // Sorting fixes the order in which the filter buttons are created.
+            bodyRegions.Sort();
+
+           }
+
+        // liest alle Übungen einmal aus den Ressourcen
+        private void LoadExercises()
         {
             System.Resources.ResourceManager myResourceManager = new System.Resources.ResourceManager(typeof(WorkplaceAngel.Properties.Resources));
             // The resource must be a string holding XML with an exercises root element. Otherwise
             // the cast or Parse throws.
             System.Xml.Linq.XDocument xmlData = System.Xml.Linq.XDocument.Parse((String)myResourceManager.GetObject("exercises"));
-            exercises.Clear();
-
-            // wenn keine Region angegeben ist werden alle Übungen hinzugefügt
+            allExercises.Clear();
             foreach (System.Xml.Linq.XElement exercise in xmlData.Element("exercises").Elements("exercise"))
             {
-                // An empty region means no filter, so every exercise is loaded. The field starts
-                // as "", so the first load takes all exercises.
-                if (region != "")
-                {
-                    if ((String)exercise.Element("region") == region)
-                    {
-                        exercises.Add(exercise);
-                    }
-                }
-                else
-                {
-                    exercises.Add(exercise);
-                    
-                }
-            }
-        }
-        
-        public void InitBodyRegions()
-        {
-            // durchläuft die Übungen in den Ressourcen und sammelt alle vorhandenen Körperregionen
-            System.Resources.ResourceManager myResourceManager = new System.Resources.ResourceManager(typeof(WorkplaceAngel.Properties.Resources));
-            System.Xml.Linq.XDocument xmlData = System.Xml.Linq.XDocument.Parse((String)myResourceManager.GetObject("exercises"));
-            ArrayList regions = new ArrayList();
-            foreach (System.Xml.Linq.XElement exercise in xmlData.Element("exercises").Elements("exercise"))
-            {
-                
-                regions.Add((String)exercise.Element("region"));
-            }
-            // über Boollean wird geprüft ob eine Region bereits vorhanden ist
-            bool exists = false;
-
-            foreach (string s in regions)
-            {
-                foreach (string x in bodyRegions)
-                {
-                    // The inner loop only sets the flag. Line 108 resets it so each collected
-                    // region is checked on its own.
-                    if (x != null &&  s != null && x.Equals(s))
-                    {
-                        exists = true;
-                    }
-                }
-                if (!exists)
-                {
-                    bodyRegions.Add(s);
-                }
-                exists = false;
-            }
-            // Sorting fixes the order in which the filter buttons are created.
-            bodyRegions.Sort();
-
-           }
+                allExercises.Add(exercise);
+            }
+        }
+
+        // prüft ob eine Übung zur angegebenen Region gehört - ohne Groß-/Kleinschreibung und Leerzeichen am Rand
+        private bool RegionMatches(System.Xml.Linq.XElement exercise, string wanted)
+        {
+            string exerciseRegion = (String)exercise.Element("region");
+            if (exerciseRegion == null || wanted == null)
+            {
+                return false;
+            }
+            return String.Compare(exerciseRegion.Trim(), wanted.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        // erzeugt die Filter Buttons: zuerst "Alle", dann je Körperregion einen
+        private void CreateFilterButtons()
+        {
+            AddFilterButton(AllRegionsLabel, "");
+            foreach (string bodyRegion in bodyRegions)
+            {
+                AddFilterButton(bodyRegion, bodyRegion);
+            }
+            UpdateFilterButtons();
+        }
+
+        // The region travels in the Tag of the button instead of its Name, because a Name must
+        // be a valid identifier and region texts may contain spaces or hyphens.
+        private void AddFilterButton(string label, string filterRegion)
+        {
+            System.Windows.Controls.Button FilterSelector = new System.Windows.Controls.Button();
+            FilterSelector.Content = label;
+            FilterSelector.Tag = filterRegion;
+            FilterSelector.Click += new System.Windows.RoutedEventHandler(FilterExercisesClick);
+            FilterSelector.Style = (System.Windows.Style) FindResource("NavigationLinkStyle");
+            FilterSelector.Template = (System.Windows.Controls.ControlTemplate)FindResource("NavigationLinkTemplate");
+            FilterPanel.Children.Add(FilterSelector);
+            filterButtons.Add(FilterSelector);
+        }
 
         // hier wird die erste Übung entnommen
         private System.Xml.Linq.XElement GetFirstExercise()
@@ -148,10 +198,11 @@
             StartAnimation();
         }
 
-        // zeigt die nächste Übung an, nach der letzten wieder die erste
+        // zeigt die nächste Übung der gewählten Region an, nach der letzten wieder die erste
         private void ShowNextExercise(object sender, System.Windows.RoutedEventArgs e)
         {
             StopAnimation();
+            // Only the filtered list is walked, so the user stays inside the chosen region.
             // Exercises wrap around the same way. After the last index the list starts again at 0.
             if (currentExercise < this.exercises.Count - 1)
             {
@@ -225,31 +276,55 @@
         private void FilterExercisesClick(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Controls.Button button = (System.Windows.Controls.Button)sender;
-            // The region is read back from the button name built in the constructor, so it is
-            // always the lower-cased text after the first underscore. For example, "Nacken"
-            // becomes "filter_nacken", which gives "nacken".
-            this.region = button.Name.Substring(button.Name.IndexOf('_') + 1);
+            // The region is read back from the Tag set in AddFilterButton, exactly as it stands
+            // in the exercise data. An empty Tag belongs to the "Alle" button and lifts the filter.
+            string selected = button.Tag as string;
+            this.region = selected == null ? "" : selected;
             FilterExercises();
         }
 
-        // findet eine Übung die der angegebenen Region entspricht
+        // beschränkt die Übungen auf die gewählte Region und zeigt die erste davon
         private void FilterExercises()
         {
-            // i counts the position in the exercises list so that it can be passed to
-            // ShowExercise.
-            int i = 0;
-            foreach (System.Xml.Linq.XElement exercise in exercises)
-            {
-                // The stored region is lower case, so the exercise's region is lowered too before
-                // comparing. Only the first match is shown, and its index refers to the current
-                // exercises list.
-                if (((String)exercise.Element("region")).ToLower() == this.region)
-                {
-                    currentExercise = i;
-                    ShowExercise(i);
-                    break;
-                }
-                i++;
+            // The filtered list is rebuilt from all exercises, so ShowNextExercise only cycles
+            // through exercises of this region from now on.
+            InitExercises();
+            // Should a region match nothing, the filter falls back to all exercises so that
+            // ShowExercise always finds index 0.
+            if (exercises.Count == 0)
+            {
+                region = "";
+                InitExercises();
+            }
+            currentExercise = 0;
+            UpdateFilterButtons();
+            ShowExercise(currentExercise);
+        }
+
+        // hebt den Button des aktiven Filters fett hervor, die anderen behalten die Schrift aus dem Style
+        private void UpdateFilterButtons()
+        {
+            foreach (System.Windows.Controls.Button button in filterButtons)
+            {
+                string buttonRegion = button.Tag as string;
+                bool active;
+                if (String.IsNullOrEmpty(region))
+                {
+                    active = String.IsNullOrEmpty(buttonRegion);
+                }
+                else
+                {
+                    active = !String.IsNullOrEmpty(buttonRegion)
+                        && String.Compare(buttonRegion, region, StringComparison.CurrentCultureIgnoreCase) == 0;
+                }
+                if (active)
+                {
+                    button.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    button.ClearValue(System.Windows.Controls.Control.FontWeightProperty);
+                }
             }
         }
 
